When the printer layer returns one of the result codes we deliberately ignore, the trace shows exactly the same "returned an error" line as a real failure, so nobody reading a trace can tell the two apart. Ignored codes are also really thrown and caught internally, which stops debuggers set to break on exceptions during harmless prints. Ignored codes should be traced with wording that says they are ignored, and no exception should be involved. The exception type should stand only for a real failing code, never for no code at all. Callers must otherwise get the same results and error messages as today.

The factory, CreateInstance, sorts printer result codes into three groups: 0, four codes that are only traced (1101, 1103, 1203 and 1204), and everything else, which becomes an exception for the caller to throw. The second group is the awkward one. For those codes the method throws a new ESCPOSPrinterException, catches it in the next block, and writes e.Message to the trace. The exception exists only to produce one line of text.

That line is the first problem. Message is built from a single format, "ESCPOSPrinter returned an error: {0}", whatever the code is. LayoutPrintEngine catches this exception type and traces ex.Message as well, so a code that was ignored and a code that ended a print job leave lines of exactly the same shape. Someone reading a trace has to know the list of ignored numbers by heart to tell which lines matter.

The second problem is the throw itself. It never leaves the method, but it is a genuine exception: a debugger set to break on thrown exceptions stops there, and the runtime pays for a throw and an unwind on a path that is supposed to be harmless. Even a build without the TRACE symbol pays, because only the Trace.WriteLine call is dropped while the throw and catch stay.

For 1101 the present lines throw, catch, trace "ESCPOSPrinter returned an error: 1101" and go on to the break with ret still null. I want the same null, with the trace reading "ESCPOSPrinter returned a result that is ignored: 1101" and nothing thrown. For a code outside the special groups, say 1102, the caller should still receive an exception whose Result is 1102 and whose message is "ESCPOSPrinter returned an error: 1102". For 0 there is neither a trace line nor an exception, and that stays.

The simplest route is to format the ignored text straight from the integer inside the same case group. I could instead keep building an instance without throwing it and give it a flag that switches its wording, but then the type would still represent two different things, and Message would need a branch that no caller of a returned exception ever benefits from. Formatting from the code keeps the exception purely about failures. It also means that the formatting disappears together with the Trace call when TRACE is not defined.

I put the two wordings side by side as private constants, ErrorFormat and IgnoredFormat. Their whole point is to differ, and having them next to each other makes it hard to bring them back into step by accident. ErrorFormat keeps its text character for character, because LayoutPrintEngine writes that message out and someone may well search traces for it. The consequence to accept is that a search for "returned an error" no longer finds ignored codes. That is the desired result, but whoever maintains such a filter should know.

The same idea applies to the constructors. Three of them take no code: the parameterless one, the one with a message, and the one with a message and an inner exception. An instance made through any of these has Result at its default of 0, which is the very value that the factory treats as needing no exception, and its Message would read "ESCPOSPrinter returned an error: 0". The text handed to the base class would never appear either, since the Message getter formats Result only. They offer a way to build something misleading.

I considered making the text-taking constructors work by honouring the base message, but that would bring in a second source for Message, and nothing in the factory has any text to pass. Dropping them is cleaner. They are private and the class is sealed, so no other type can call them in the ordinary way; PrintManager obtains its instance through CreateInstance(result). Once the constructor taking the integer is the only one declared, the compiler does not supply a parameterless one, so every instance has to be given a code. The Serializable attribute does not depend on them, because exception deserialization looks for a constructor with serialization arguments, which none of these three has.

Several comments have to follow. The header speaks of every constructor being private and should describe the single one, along with how ignored codes are now worded. The remark above the ignored cases describes the build-and-catch arrangement and would become false, as would the remark in Message about text passed to a base constructor. The empty returns tag on CreateInstance is also worth filling in, since a null return is the part of the contract a caller must not miss; PrintManager presumably checks for it before throwing, though that should be confirmed.

A test should attach a trace listener and pass each of the four ignored codes, asserting a null return, exactly one line with the ignored wording and the right number, and no first-chance exception. It should check that 0 returns null and traces nothing. Neighbours such as 1102 and 1202 should return an instance with a matching Result and the unchanged error text. Those neighbours guard against the ignored group quietly turning into a range.

@@ -1,8 +1,9 @@
 /*
  * Carries an integer result code from the printer layer, and formats that code as its message.
- * Every constructor is private, so CreateInstance is the only way to build one. It returns null
- * for 0 and for a small set of codes that it only traces, and for any other code it returns an
- * exception for the caller to throw.
+ * The only constructor is private and takes the code, so CreateInstance is the only way to build
+ * one. It returns null for 0 and for a small set of codes that it only traces, worded as ignored
+ * results and without building an exception. For any other code it returns an exception for the
+ * caller to throw.
  */
 using System;
 using System.Diagnostics;
@@ -10,30 +11,24 @@
 namespace com.quadetix.sdk.poslayout
 {
 	/// <summary>ESCPOSPrinterException 例外クラス</summary>
+	/// <remarks>
+	/// 呼び出し側が対処すべきエラーコードだけを表します。
+	/// 0 と、トレースのみ行うコードについては、インスタンスは作成されません。
+	/// </remarks>
 	[Serializable]
 		internal sealed class ESCPOSPrinterException : Exception
 	{
+        /// <summary>例外の Message に使用する書式</summary>
+        private const string ErrorFormat = "ESCPOSPrinter returned an error: {0}";
+
+        /// <summary>例外にしないコードをトレースする際の書式</summary>
+        private const string IgnoredFormat = "ESCPOSPrinter returned a result that is ignored: {0}";
+
         /// <summary>エラーコードを取得する</summary>
         public int Result { get; private set; }
-		/// <summary>パラメータなしのコンストラクタです。</summary>
-		private ESCPOSPrinterException()
-		{
-		}
-
-        /// <summary>指定した文字列を Message プロパティに設定して、新しいインスタンスを初期化します。</summary>
-        /// <param name="message">エラーを説明するメッセージ。</param>
-		private ESCPOSPrinterException(string message) : base(message)
-		{
-		}
-
-        /// <summary>指定したエラー メッセージと、この例外の原因となった内部例外への参照を説明します。 </summary>
-        /// <param name="message">エラーを説明するメッセージ。</param>
-        /// <param name="inner">内部例外</param>
-		private ESCPOSPrinterException(string message, Exception inner) : base(message, inner)
-		{
-		}
 
         /// <summary>指定したエラーコードで、新しいインスタンスを初期化します。</summary>
+        /// <remarks>エラーコードを持たないインスタンスは作成できません。</remarks>
         /// <param name="result">エラーコード。</param>
         private ESCPOSPrinterException(int result)
 		{
@@ -42,27 +37,21 @@
 
         /// <summary>指定したERRORからインスタンスを初期化します。</summary>
         /// <param name="result">エラーコード。</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 呼び出し側で throw する例外。0 の場合、およびトレースのみ行うコードの場合は null。
+        /// </returns>
 		public static ESCPOSPrinterException CreateInstance(int result)
 		{
 			ESCPOSPrinterException ret = null;
 			switch(result)
 			{
-                // For these codes an exception is built and caught on the spot only so its Message
-                // is traced, and the caller gets null.
+                // These codes are ignored: the caller gets null and no exception is built. They are
+                // traced with a wording of their own, so that a trace tells them from real errors.
                 case 1101:
                 case 1103:
                 case 1203:
                 case 1204:
-
-                    try
-					{
-                        throw new ESCPOSPrinterException(result);
-					}
-					catch(ESCPOSPrinterException e)
-					{
-						Trace.WriteLine(e.Message);
-					}
+					Trace.WriteLine(string.Format(IgnoredFormat, result));
 					break;
                 // 0 needs no exception, so null is returned.
                 case 0:
@@ -81,9 +70,8 @@
 		{
 			get
 			{
-				// The message always comes from Result, so any text passed to a base constructor
-				// is not shown.
-				return string.Format("ESCPOSPrinter returned an error: {0}", Result);
+				// The message is always built from Result.
+				return string.Format(ErrorFormat, Result);
 			}
 		}
     }
